A rewarded ad can pay out the wrong reward or pay the same reward twice. The pending reward name is never cleared. An SDK callback that fires twice broadcasts twice, and a request that never showed an ad leaves its reward for the next ad to trigger. A direct call with no pending reward may also throw. Each ad should pay out only the reward requested for it, and at most once.

Today `GameShowReward` stores the Messenger event name in `event_reward` and calls `UI_ShowRewardedVideo`. When the SDK reports success, `OnRewardedVideoComplete` broadcasts that name, but nothing ever resets `event_reward`. The field stays set after a payout, after a failed or skipped ad, and after a request that never showed an ad because none was available. The reward is state that lives far longer than the single ad it belongs to.

This causes three problems. First, if the SDK invokes the completion callback twice for one ad, the same reward is broadcast twice. Second, when no ad is available, the else branch shows the tip, but `event_reward` keeps the old name. A later rewarded ad, for example one started by calling the public `UI_ShowRewardedVideo` directly, then pays out that stale reward. Third, if no reward was ever requested, `event_reward` is null. `Messenger.eventTable.ContainsKey(null)` then probably throws, because the table is most likely a dictionary keyed by string.

Take the callback twice with success true after `GameShowReward(AdsEvents.Ads_gold)`. Today the gold listener fires twice. With the fix, the first call takes the name and clears the field, and the second finds null and broadcasts nothing. Now take `GameShowReward(AdsEvents.Ads_egg)` while no video is loaded, followed later by a successful ad that was not requested through `GameShowReward`. Today the egg reward fires. With the fix, the unavailable branch has already dropped it, so nothing fires.

I handle the completion by copying `event_reward` into a local and setting the field to null before checking `success`. Clearing it up front means a failed or cancelled ad also discards the request, which matches what the player sees: they have to ask again through `GameShowReward`, and that stores the name again. The broadcast then checks that the local is not null before asking `Messenger.eventTable`. In the unavailable branch of `UI_ShowRewardedVideo`, I clear the field next to the tip, because that request is abandoned at that point. I considered refusing a second `GameShowReward` while one is pending. That would change what callers get today, since the latest request is meant to win, so I leave overwriting as it is.

Some things stay as they are: the tip text, the log lines, the `OnPlayerAds` call on success, and the rule that names with no registered listener are skipped. The field's doc comment still holds, so only the comments inside the two methods need updating. A test should cover several cases. A double success callback broadcasts once. A success callback with no pending request neither throws nor broadcasts. An unavailable ad followed by a successful one does not deliver the earlier reward. A failed callback followed by a success callback broadcasts nothing.

@@ -54,6 +54,9 @@
         else
         {
             Debug.Log("广告不可用");
+            // The request is abandoned, so its pending reward is dropped too; otherwise a later
+            // rewarded ad would still broadcast this old event.
+            event_reward = null;
             // When no rewarded video is ready, MainPanel shows the player a tip and no reward
             // event is broadcast.
             MainPanel.Instace.OnSendTipBoxUI("广告未加载");
@@ -179,13 +182,18 @@
     private void OnRewardedVideoComplete(bool success)
     {
         Debug.Log($"[激励]广告完成，领取奖励结果: {success}");
+        // Take the pending reward and clear it at once, so each request pays out at most once:
+        // a repeated callback, a failed ad, or a later ad started without GameShowReward finds
+        // nothing left to broadcast instead of replaying an old reward.
+        string reward = event_reward;
+        event_reward = null;
         if (success)
         {
-            // Broadcasts only when a listener is registered under event_reward in
+            // Broadcasts only when a reward is pending and a listener is registered under it in
             // Messenger.eventTable; a name with no listener is skipped.
-            if (Messenger.eventTable.ContainsKey(event_reward))
+            if (reward != null && Messenger.eventTable.ContainsKey(reward))
             {
-                Messenger.Broadcast(event_reward);                
+                Messenger.Broadcast(reward);
             }
             OnPlayerAds();
         }
